ProcessTouchUp reports a double tap from timing alone: any two touch ups inside the system double-click time count. A quick tap followed by a short drag is reported as a double tap, and so are taps at opposite ends of the element, a long press followed by a tap, or a first tap just after the tracker is constructed. A third fast tap reports a second one. Only two short, nearly stationary single-finger taps close together should count, each used for one double tap at most. Method signatures, return values and drag deltas should stay as they are.

ProcessTouchUp decides on a double tap by subtracting _lastClickTimestamp from the current timestamp and comparing the gap with the system double-click time. Nothing else enters the decision. The timestamp is refreshed on every touch up that gets that far, whatever the finger did between going down and coming up, so what is measured is really "two releases in quick succession", which is a much wider class of gestures than two taps.

The most harmful case is the drag. The same trio of methods serves dragging and tapping, so a user who taps an element and then immediately flicks it ends the flick with a touch up inside the window. The caller has by then received drag deltas from ProcessTouchMove and now also hears that a double tap took place. Whatever it binds to a double tap would probably fire at the end of a move the user never meant as a tap.

The constructor adds a smaller variant of the same problem. It seeds _lastClickTimestamp with the construction time, and its own comment admits that a first tap soon afterwards counts as a double tap. A control that appears under the user's finger can therefore react to one tap as if it were two. A seeded timestamp cannot express "there has been no tap yet", so I want that state held explicitly instead of being faked with a time value.

Two fingers are the third source. ProcessTouchDown swallows the second finger, but once the first one lifts, LatchDownTouch probably gives up ownership, and the second finger's release then passes the ownership check as though it were a normal touch up. Two fingers landing once and lifting a moment apart would then read as a double tap. A press that a second finger joins should stop being a tap at all, and a release with no live press behind it should never complete one.

So I treat a tap as something that has to qualify. ProcessTouchDown opens a candidate, movement or a second finger disqualifies it, and ProcessTouchUp closes it. Only a closed, still valid candidate is remembered as the previous tap, and only such a remembered tap can pair with the next one. Disqualifying a press also drops the remembered tap, so tap, drag, tap does not bridge the drag even when all of it fits in the time window.

For travel I compare against _lastPosition, which is set on touch down and is not advanced by moves, so it already is the press position. A separate copy would only be another value to keep in step. The check has to see every move, though, and ProcessTouchMove drops those that arrive within 50 milliseconds of the last accepted one. I therefore read the position ahead of that throttle and use the same reading later for the delta. The deltas and their frequency do not change; the one cost is that the delegate is also called for moves that end up dropped.

The disqualification has to stick. Comparing only the down and up positions would accept a finger that swings 100 units out and returns to where it began, although the caller has been dragging all along. Recording the excursion as it happens avoids that. The release position is checked as well, because a fast flick may lift without a separate move having been seen. I read it before LatchDownTouch, while the device still holds its capture.

Two distances are needed. A press may wander 12 units and still be a tap, and the second tap may land up to 40 units from the first. WPF exposes SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart, but those are tuned for a mouse and are too tight for a fingertip. Both constants are in the units of whatever the position delegate returns, so a scaled coordinate space scales the tolerance too. I accept that, since the tracker knows no other space.

A long press needs a rule as well. Today the gap runs from release to release, so holding a finger for three seconds, lifting it and tapping once gives a double tap. I require each press to be shorter than the double-click time, which reuses the platform setting instead of inventing a third number. The second press is practically bounded by the release-to-release gap already, so in effect this tightens the first one.

Take a double-click time of 500 milliseconds, with releases at 1000 and 1300. If the first is a tap at (20, 20) and the second ends a drag from (20, 20) to (120, 20), the present lines see a gap of 300 and set withinDoubleClickTime to true. With the new lines the travel of 100 exceeds 12, the candidate is dropped and the result is false. If the second is instead a clean tap at (26, 28), its distance from the first is 10, which is inside 40, and the result is still true.

Now take three clean taps on one spot, released at 1000, 1200 and 1400, long after construction. The present lines answer false, true, true, because every release becomes the reference for the next. The new lines answer false, true, false: a completed double tap uses up both of its taps and the third starts a new pair. A fourth at 1600 would then answer true. A caller that toggles something on a double tap gets one toggle per pair.

The manipulator methods do not report double taps, yet they share the tracker's state. A touch handed to ProcessManipulatorTouchDown should not sit in the middle of a pair, so I clear the tap state there too. This assumes callers keep the two families apart, as the names suggest. A caller that starts with the manipulator method and finishes with ProcessTouchUp would no longer get a double tap, and that still has to be checked in the controls that use the tracker.

For callers the contract keeps its shape. ProcessTouchUp returns true in the same cases, the out parameter keeps its name, and false still covers everything that is not a double tap. What changes is that true is now rarer. The parameter's documentation has to spell out the new conditions, since the name alone suggests time only. I leave the name be, because renaming a public parameter could break callers that pass it by name.

Tests can drive this with a small TouchDevice subclass and a position delegate that returns chosen points. They should pin a close pair as true, and as false a first tap right after construction, a pair 41 units apart, a press that travels 13 units and comes back, a long first press, a two-finger touch and the third of three taps. One case should place the excursion inside the 50 millisecond throttle, since that is the easiest part to break later. The clock is read directly, so the long-press case needs a real wait based on the system setting.

@@ -17,6 +17,17 @@
         /// Reset touch device id constant -1
         /// </summary>
         const int ResetTouchDeviceId = -1;
+
+        /// <summary>
+        /// Farthest a finger may travel from its touch-down position and still make a tap, in the
+        /// units of the positions returned by the GetTouchPoint delegate.
+        /// </summary>
+        const double TapTravelTolerance = 12;
+
+        /// <summary>
+        /// Farthest apart two taps may land and still make a double tap, in the same units.
+        /// </summary>
+        const double DoubleTapDistance = 40;
     
         /// <summary>
         /// Start position delegate, latch touch position.
@@ -39,9 +50,26 @@
         long _dragTimestamp;
 
         /// <summary>
-        /// Double click variables
+        /// Double click variables - time when the previous tap was released, valid only while
+        /// _hasPreviousTap is set
         /// </summary>
         long _lastClickTimestamp;
+        /// <summary>
+        /// Position where the previous tap was released, valid only while _hasPreviousTap is set
+        /// </summary>
+        Point _lastTapPosition;
+        /// <summary>
+        /// True when a finished tap is waiting for a second one to make a double tap
+        /// </summary>
+        bool _hasPreviousTap = false;
+        /// <summary>
+        /// Time when the current press started, valid only while _isTapCandidate is set
+        /// </summary>
+        long _pressTimestamp;
+        /// <summary>
+        /// True while the current press can still turn out to be a tap
+        /// </summary>
+        bool _isTapCandidate = false;
         /// <summary>
         /// Id of the single touch device that owns the drag, or ResetTouchDeviceId when no device
         /// owns it.
@@ -68,12 +96,10 @@
         public TouchTracker(GetTouchPoint getTouchPoint)
         {
             _getTouchPoint = getTouchPoint;
-            // All three timestamps start at construction time, so a first tap within the
-            // double-click time of construction counts as a double tap, and manipulation moves are
-            // refused for one second.
+            // Both timestamps start at construction time, so manipulation moves are refused for one
+            // second. The tap timestamps stay unset, because no tap has happened yet.
             long currentTime = Stopwatch.GetTimestamp();
             _dragTimestamp = currentTime;
-            _lastClickTimestamp = currentTime;
             _previousManipulationTimestamp = currentTime;
         }
         #region Dragging/Double click
@@ -102,10 +128,13 @@
             // capture.
             if (!IsCurrentlyNotDraggingDevice(e))
             {
+                // Two fingers at once are not a tap, whichever of them is lifted first.
+                ForgetTaps();
                 e.Handled = true;
                 return false;
             }
             LatchUpTouch(e);
+            BeginTap();
             // Capture is taken only after LatchUpTouch records the device id and position, so the
             // first move already has a start point.
             e.TouchDevice.Capture(inputElement);
@@ -130,6 +159,10 @@
                 return false;
             }
             long currentTime = Stopwatch.GetTimestamp();
+            Point mp = _getTouchPoint(e).Position;
+            // Travel is checked before the frequency limit, so that a quick swing out and back is
+            // noticed even when its moves are dropped below.
+            TrackTapTravel(mp);
             // drag overflow if the gap between movements is shorter than 50 milliseconds
             if (currentTime - _dragTimestamp < Stopwatch.Frequency * 0.05)
             {
@@ -137,7 +170,6 @@
                 return false;
             }
             _dragTimestamp = currentTime;
-            Point mp = _getTouchPoint(e).Position;
             // Delta is from the touch-down position, not from the previous move, because
             // _lastPosition is only set on touch down.
             delta = mp - _lastPosition;
@@ -148,7 +180,11 @@
         /// Process touch up event on touch device used for latching.
         /// </summary>
         /// <param name="e">The e.</param>
-        /// <param name="withinDoubleClickTime">determines that this tap is tap/double tap</param>
+        /// <param name="withinDoubleClickTime">
+        /// <c>true</c> only if this touch up completes a double tap: two short single finger taps
+        /// without a drag, close to each other and released within the system double-click time.
+        /// Each tap is used for one double tap at most.
+        /// </param>
         /// <returns></returns>
         public bool ProcessTouchUp(TouchEventArgs e, out bool withinDoubleClickTime)
         {
@@ -158,17 +194,12 @@
                 e.Handled = true;
                 return false;
             }
-            // The drag ends and the capture is released before the double tap is measured, so a
-            // tap on a non-owning device changes neither state.
+            // The position is read while the device still holds its capture.
+            Point releasePosition = _getTouchPoint(e).Position;
+            // The drag ends and the capture is released before the tap is judged, so a tap on a
+            // non-owning device changes neither state.
             LatchDownTouch(e.TouchDevice);
-            long currentTimestamp = Stopwatch.GetTimestamp();
-            // Gap between this touch up and the previous one; the first ever tap compares against
-            // the construction time.
-            long currentTime = currentTimestamp - _lastClickTimestamp;
-            _lastClickTimestamp = currentTimestamp;
-
-            //time that is allowed to consider that a space between two taps implies a double tap (this device should depend on the platform)
-            withinDoubleClickTime = currentTime < Stopwatch.Frequency * Win32API.GetDoubleClickTime() / 1000;
+            withinDoubleClickTime = CompleteTap(releasePosition);
 
             return true;
         }
@@ -182,6 +213,9 @@
         /// <returns></returns>
         public bool ProcessManipulatorTouchDown(TouchEventArgs e, IInputElement manipulator)
         {
+            // A touch handed to a manipulator never belongs to a tap, nor does it sit between two
+            // taps of a double tap.
+            ForgetTaps();
             // 2 fingers are needed to manipulate
             if (!LatchUpTouch(e))
             {
@@ -299,6 +333,95 @@
         }
         #endregion
 
+        #region Tap recognition
+        /// <summary>
+        /// Starts a press that may turn out to be a tap. The touch-down position is already in
+        /// _lastPosition.
+        /// </summary>
+        private void BeginTap()
+        {
+            _isTapCandidate = true;
+            _pressTimestamp = Stopwatch.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Disqualifies the current press and drops the previous tap, so that the next tap starts a
+        /// new pair.
+        /// </summary>
+        private void ForgetTaps()
+        {
+            _isTapCandidate = false;
+            _hasPreviousTap = false;
+        }
+
+        /// <summary>
+        /// Disqualifies the current press once the finger has travelled too far from its touch-down
+        /// position. Coming back does not make it a tap again.
+        /// </summary>
+        /// <param name="position">The current position of the finger.</param>
+        private void TrackTapTravel(Point position)
+        {
+            if (_isTapCandidate && !IsWithinDistance(position, _lastPosition, TapTravelTolerance))
+            {
+                ForgetTaps();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press and decides whether it completes a double tap.
+        /// </summary>
+        /// <param name="position">The position where the finger was released.</param>
+        /// <returns>
+        ///   <c>true</c> if this press and the previous tap make a double tap; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CompleteTap(Point position)
+        {
+            // A fast flick can be released far away without any move in between.
+            TrackTapTravel(position);
+            // Not a candidate: the press was a drag, had a second finger, or never started here.
+            if (!_isTapCandidate)
+            {
+                return false;
+            }
+            _isTapCandidate = false;
+
+            long currentTimestamp = Stopwatch.GetTimestamp();
+            // A long press is not a tap and cannot be the first half of a double tap either.
+            if (!IsWithinDoubleClickTime(currentTimestamp - _pressTimestamp))
+            {
+                ForgetTaps();
+                return false;
+            }
+
+            bool isDoubleTap = _hasPreviousTap
+                && IsWithinDoubleClickTime(currentTimestamp - _lastClickTimestamp)
+                && IsWithinDistance(position, _lastTapPosition, DoubleTapDistance);
+
+            // A double tap uses up both taps, so a third quick tap starts a new pair.
+            _hasPreviousTap = !isDoubleTap;
+            _lastTapPosition = position;
+            _lastClickTimestamp = currentTimestamp;
+            return isDoubleTap;
+        }
+
+        /// <summary>
+        /// Determines whether a time span is shorter than the double-click time set in the system.
+        /// </summary>
+        /// <param name="elapsed">The time span in Stopwatch ticks.</param>
+        private static bool IsWithinDoubleClickTime(long elapsed)
+        {
+            return elapsed < Stopwatch.Frequency * Win32API.GetDoubleClickTime() / 1000;
+        }
+
+        /// <summary>
+        /// Determines whether two positions are at most the given distance apart.
+        /// </summary>
+        private static bool IsWithinDistance(Point first, Point second, double distance)
+        {
+            return (first - second).LengthSquared <= distance * distance;
+        }
+        #endregion
+
         #region Helper variables and methods
         /// <summary>
         /// Ends the manipulation and records the time it ended.
